The shared test base only lets a test wait until something eventually becomes true. Two common questions can't be asked directly. One is that something stays true for a while, such as the runner staying alive or a power-up staying on. The other is that the runner gets past an obstacle placed ahead of it. Tests have to work around this, and a failure says little about when it happened. I want base-class helpers for both, reporting the same game-state dump that failing waits already give. The frame-to-seconds conversion should be shared by all waits rather than repeated.

Today the base class has one timing helper, WaitFor. It runs single frames until the condition holds or until `seconds * 60` frames have gone by. Then it asserts the condition once, with a long interpolated message. That message covers the game state, the runner's position and velocity, the invincibility values, the dash value, the current scenery and the laser bar size. That answers "does this happen eventually" well. It cannot answer "does this stay so", which is the other half of most gameplay checks. Tests place an obstacle with PlaceAhead and then wait for "Game Over". The mirror case is that the runner, under some power-up, is not killed for a while. For that, a test can only run frames blindly and check once at the end. A failure in the middle then goes unseen, or is seen late, when the state dump no longer shows the moment it went wrong.

I want two additions that rest on what this class already does. The first is a helper that asserts a condition on every frame over a span. It fails on the first frame where the condition is false and reports which frame that was, out of how many. The second is a helper that runs until the runner's x is beyond a given object's x. It complements PlaceAhead, which already puts objects ahead of the runner by x distance. It should fail clearly if the run ends before the runner gets there. Both need the same state dump as WaitFor, so that text moves out of the WaitFor assertion into a private State method. The text stays exactly as it is: "state … x … y … v … inv …/… dash … scenery … laser …", now built in three pieces. I read GameController.instance into a local once rather than three times. That does not change the text.

The magic 60 in WaitFor becomes a FramesPerSecond constant. Both WaitFor and the new span check convert seconds with it, so the two can't drift apart. I keep it private, since no caller needs it.

For the span check I take the frame count as `(int)Math.Ceiling(seconds * FramesPerSecond)`. That is exactly how many frames WaitFor's loop runs at most, because it continues while `i < seconds * 60`. The check happens before the first frame as well as after each frame. A condition that is already false fails at "frame 0" rather than one frame late. With 0.5 seconds the count is 30: there are 31 checks, at frames 0 through 30, and 30 frames are run. With 0 seconds the count is 0, so the condition is checked once and no frame runs. That is a sensible degenerate case. I build the failure text only when the condition is false, via `Assert.True(false, …)`. Otherwise the whole state string, with its several instance lookups, would be formatted every frame. I use Assert.True rather than Assert.Fail so the code does not depend on a newer xunit than the file already relies on.

For passing an object, the simplest approach is to reuse WaitFor. Its condition is either "the runner's x is greater than the object's x" or "the game state is Game Over", the same string the gameplay tests already wait for. Without the second clause, a run that ends on the obstacle would just spin until the timeout and report a generic failure. With it, the wait stops at once. A second assertion then tells apart the two ways it stopped, naming the object and its x ahead of the state dump. One worry is that level objects are pooled and may be moved once they leave the screen. Because WaitFor stops on the first frame the condition is true, the runner is checked against the object's position at the moment it is passed, before any recycling. If the pool moves the object earlier than that, the test would fail rather than pass wrongly. That is the safer side.

For an example, take an obstacle placed with PlaceAhead at distance 2 while the runner is at x 0, so the obstacle sits at x 2. Waiting past it with 2 seconds runs frames until the runner's x exceeds 2, up to 120 frames. If the runner hits it instead, the game state becomes "Game Over". The wait ends that frame, and the failure reads "stopped before" plus the object's name, "at x 2: state Game Over x …". Under the present code, the nearest a test can do is wait for the runner's x with its own lambda. That would keep running frames after dying until the 120-frame budget ran out and report only the generic dump.

Nothing existing changes for callers. WaitFor keeps its signature, its frame budget and its exact failure text. StartGame, Restart, Press, Find, PlaceAhead, Obstacle and StartRun are untouched. The new helpers are protected static like the others, so every test class deriving from GameTest gets them.

What new tests should pin down is the framing itself. One is a span check that holds across a run with no obstacle placed, so the runner should stay out of "Game Over". Another is that waiting past an obstacle fails when the runner is not made invincible. The first gives a direct use of the span check, and the second shows that the early stop on game over reports the object rather than timing out.

@@ -10,6 +10,9 @@
 /// <summary>Each test starts from a clean engine and empty PlayerPrefs, with the start's own scenes.</summary>
 public abstract class GameTest
 {
+    /// <summary>How many engine frames stand for one second when a wait is given in seconds.</summary>
+    const int FramesPerSecond = 60;
+
     static GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
@@ -49,10 +52,22 @@
 
     protected static DesnecessauroController Runner => DesnecessauroController.instance;
 
+    /// <summary>Runs frames until the condition is true, failing with the game's state if it is not within the seconds given.</summary>
     protected static void WaitFor(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Commands.Frames(1);
-        Assert.True(condition(), $"state {GameController.instance?.gameState} x {Runner?.transform.position.x} y {Runner?.transform.position.y} v {Runner?.velocity} inv {GameController.instance?.invincibility}/{GameController.instance?.invincibilityTemp} dash {Runner?.dashAux} scenery {GenerateLevel.instance?.currentScenery} laser {HUD.instance?.laserBarSize}");
+        for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++) Commands.Frames(1);
+        Assert.True(condition(), State());
+    }
+
+    /// <summary>Runs frames for the seconds given, failing with the game's state on the first frame the condition is false.</summary>
+    protected static void Holds(Func<bool> condition, float seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int i = 0; i <= frames; i++)
+        {
+            if (i > 0) Commands.Frames(1);
+            if (!condition()) Assert.True(false, $"failed at frame {i} of {frames}: {State()}");
+        }
     }
 
     /// <summary>Puts an object of the level ahead of the runner, at its own height or the one given.</summary>
@@ -64,6 +79,13 @@
             go.SetActive(true);
         });
         return go;
+    }
+
+    /// <summary>Runs until the runner is past the object, failing with the game's state if the run ends or the seconds go by first.</summary>
+    protected static void WaitPast(GameObject go, float seconds)
+    {
+        WaitFor(() => Runner.transform.position.x > go.transform.position.x || GameController.instance.gameState == "Game Over", seconds);
+        Assert.True(Runner.transform.position.x > go.transform.position.x, $"stopped before {go.name} at x {go.transform.position.x}: {State()}");
     }
 
     /// <summary>A free short obstacle of the current scenery's pool, not the one the level will place next.</summary>
@@ -79,4 +101,13 @@
         Press("Initial Animation", "DesnecessauroJump");
         Commands.Wait(1);
     }
+
+    /// <summary>What a failed wait reports of the game: its state, the runner's motion and power-ups, and the level.</summary>
+    static string State()
+    {
+        var game = GameController.instance;
+        return $"state {game?.gameState} x {Runner?.transform.position.x} y {Runner?.transform.position.y} v {Runner?.velocity}"
+            + $" inv {game?.invincibility}/{game?.invincibilityTemp} dash {Runner?.dashAux}"
+            + $" scenery {GenerateLevel.instance?.currentScenery} laser {HUD.instance?.laserBarSize}";
+    }
 }
